The capillary solver only reports the total pressure drop through the tube. When a result looks wrong, or when someone is sizing a distributor tube, there is no way to tell how much of the drop comes from wall friction, from the vertical rise, and from the acceleration as the refrigerant flashes. The solver should also report these three parts after each solve, including a choked one. The parts should add up to the total already reported. The existing total, the return values and the choke behaviour must stay exactly as they are.

Solve marches along the tube in steps of d.dz. In each step it first takes away one combined term: the friction loss f·dz/Di·G²/(2ρ) plus the hydrostatic term ρ·9.81·H·dz/L. It then checks for choking against 0.2·d.pi. After that it re-evaluates the homogeneous mixture at the new pressure and takes away the momentum change G²(1/ρ − 1/r0). Only the running pressure p survives, and diff_Pres = d.pi − p is all that leaves the method. The three physical parts are computed in every step and then thrown away, because the first two are folded into one expression and the third is subtracted without being kept.

The fix is to keep three running sums on the object, next to diff_Pres: friction, gravity and acceleration, each in Pa. I will reset them at the start of Solve, since the object is reused (the pass code builds one CCapillay and calls Solve on it). Public fields match the way diff_Pres is already exposed, and the pass code already reads results off the instance that way. I considered returning the parts through the strtCapi struct or changing the return string. The struct is input-only and passed by value, so it could not carry results back. The string is a status, "" or "choked", that the caller may test, so both options are ruled out.

The step arithmetic must not change numerically. The current line computes a + b and subtracts it in one go. I will compute the same two operands into locals with the identical expressions and then subtract dpf + dpg. That is the same floating-point sum in the same order, so p, and therefore diff_Pres, stays bit-for-bit the same. The acceleration term likewise goes into a local that is subtracted exactly as before.

The choked branch needs care. It returns after the friction and gravity of the failing step have been applied to p but before that step's acceleration. So I add the friction and gravity parts to their sums before the check, and add the acceleration part only where it is actually subtracted. That way, in every exit path, dp_Fric + dp_Grav + dp_Acc equals d.pi − p up to rounding, and so equals diff_Pres. The sums are signed on purpose. A negative d.H (downward flow) gives a negative gravity part that recovers pressure. A step where the mixture density rises would give a negative acceleration part. Neither should be clamped, or the sum would no longer match the total. If d.L is zero the loop never runs and all three stay at zero, matching a zero diff_Pres.

As an example, take mr = 0.01 kg/s and Di = 0.002 m, so G ≈ 3183 kg/(m²s). For one step with dz = 0.01, f ≈ 0.03 and ρ = 800, the friction part is 0.03·0.01/0.002·3183²/1600 ≈ 950 Pa. With H = 0.5 and L = 1 the gravity part is 800·9.81·0.5·0.01/1 ≈ 39.2 Pa. Today p simply drops by about 989 Pa in that step and nothing else is visible. Afterwards p drops by the same 989 Pa, and dp_Fric and dp_Grav hold about 950 and 39.2 Pa respectively.

The doc comments need updating too. The summary of Solve should say it now also fills the breakdown. The comment on diff_Pres should state that it equals the sum of the three parts. The pass code only sets some inputs and reads diff_Pres, so it compiles and behaves as today. The class is [Serializable], and three extra double fields only add state. They change no existing field.

A test should run a tube with nonzero H and a two-phase inlet and check two things: the three parts add to diff_Pres within a small tolerance, and diff_Pres matches the value from the current code exactly. A second case should force choking, for example a very long fine tube. It should check that the sum still matches when "choked" is returned and that the acceleration part excludes the final step. A third case should call Solve twice on the same instance and confirm that the parts from the first call do not leak into the second.

@@ -26,7 +26,23 @@
         public double diff_Pres;
 
         /// <summary>
-        /// Steps along the tube and leaves the pressure drop in diff_Pres. Returns "" or
+        /// Friction part of diff_Pres from the last Solve (Pa).
+        /// </summary>
+        public double dp_Fric;
+
+        /// <summary>
+        /// Gravity part of diff_Pres from the last Solve (Pa); negative for a downward run.
+        /// </summary>
+        public double dp_Grav;
+
+        /// <summary>
+        /// Acceleration part of diff_Pres from the last Solve (Pa), from flashing of the liquid.
+        /// </summary>
+        public double dp_Acc;
+
+        /// <summary>
+        /// Steps along the tube and leaves the pressure drop in diff_Pres, split into
+        /// dp_Fric, dp_Grav and dp_Acc which add up to it. Returns "" or
         /// "choked" when the pressure falls below a fifth of the inlet pressure.
         /// </summary>
         public string Solve(strtCapi d)
@@ -35,15 +51,21 @@
             double G = d.mr / (Math.PI * d.Di * d.Di / 4), p = d.pi, ts = R.Tsat(p), rho, mu;
             double h = R.HL(ts) + d.xi * (R.HV(ts) - R.HL(ts));
             Mix(R, p, h, out rho, out mu);
+            dp_Fric = dp_Grav = dp_Acc = 0;
             for (double z = 0; z < d.L - 1e-9; z += d.dz)
             {
                 double dz = Math.Min(d.dz, d.L - z), re = G * d.Di / mu;
                 double f = 0.25 / Math.Pow(Math.Log10(d.rough / 1000 / (3.7 * d.Di) + 5.74 / Math.Pow(re, 0.9)), 2);
-                p -= f * dz / d.Di * G * G / (2 * rho) + rho * 9.81 * d.H * dz / d.L;
+                double dpf = f * dz / d.Di * G * G / (2 * rho), dpg = rho * 9.81 * d.H * dz / d.L;
+                dp_Fric += dpf;
+                dp_Grav += dpg;
+                p -= dpf + dpg;
                 if (!(p > 0.2 * d.pi)) { diff_Pres = d.pi - p; return "choked"; }
                 double r0 = rho;
                 Mix(R, p, h, out rho, out mu);
-                p -= G * G * (1 / rho - 1 / r0);
+                double dpa = G * G * (1 / rho - 1 / r0);
+                dp_Acc += dpa;
+                p -= dpa;
             }
             diff_Pres = d.pi - p;
             return "";
